A thread waiting for a queued request blocks forever if the request is neither answered nor cancelled. Callers should be able to limit how long they wait and learn whether the wait ended in time. The existing unlimited wait must keep working as it does.

WaitForResultAvailability calls _resultAvailable.WaitOne() with no argument, so it returns only once the event is signalled. According to the header, that happens when Result is set or Cancelled is set to true. If neither happens, for example because the reply is lost, the waiting thread stays blocked. The only way out this class offers is to have another thread cancel the request or set Result itself.

I want to add an overload of WaitForResultAvailability that takes a limit in milliseconds and returns a bool. The parameterless method keeps its signature and its unlimited wait, because existing callers probably rely on both. Setting Cancelled when the time runs out would also be possible, but then a caller could not wait in slices, and a late answer would belong to a request already marked as cancelled. I prefer to leave the request untouched and let the caller decide. I pass false as the second argument of WaitOne, since that two-argument form also exists on older framework versions and no synchronization context needs to be exited.

Take a request that is never answered. Today the wait does not return; with a limit of 5000 it returns false after about five seconds. If the result arrives after one second, the same call returns true at that point. A limit of 0 only checks the state, and Timeout.Infinite behaves like the unlimited wait. Values below -1 are rejected by WaitOne itself with an ArgumentOutOfRangeException, which is suitable here.

True means answered or cancelled, so a caller still has to check Cancelled before using Result. A caller that gives up must also not dispose the object while an answer may still arrive, because CleanUp already warns against giving it a result afterwards. The header should mention the limited wait too. Tests should pin down false on an unanswered request, true after a result and after a cancellation, and true from a second wait when the result comes after a first wait has timed out.

@@ -2,7 +2,8 @@
  * Holds one queued request with its completion callback, and lets another thread block until that
  * request is answered or cancelled. A manual-reset event starts unsignalled. Setting Result, or
  * setting Cancelled to true, signals it and releases any thread in WaitForResultAvailability. The
- * event stays signalled, so later waits return at once. CleanUp closes it.
+ * event stays signalled, so later waits return at once. A wait can be given a time limit; when the
+ * limit runs out, the request stays pending and can still be answered. CleanUp closes the event.
  */
 using System.Threading;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
@@ -81,6 +82,21 @@
             _resultAvailable.WaitOne();
         }
 
+        /// <summary>
+        /// Waits at most the given time for the request to be answered or cancelled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Limit in milliseconds; 0 only checks the state, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>
+        /// true if the request was answered or cancelled, false if the time ran out first.
+        /// </returns>
+        public bool WaitForResultAvailability(int millisecondsTimeout)
+        {
+            // Running out of time does not cancel the request: a later Result still signals the event.
+            return _resultAvailable.WaitOne(millisecondsTimeout, false);
+        }
+
         protected override void CleanUp()
         {
             // Releases the event's handle, so the object must not be waited on or given a result
